Relation dropdowns in the swarm editor go stale. Each swarm's relation rows are built, and their dropdowns told which relation names exist, only while the whole swarm list is being loaded. If the relation definitions are reloaded later, every swarm's relation dropdown still shows the old set of names. The only remedy today is to reload all swarms. That throws away whatever is shown in every other swarm field.

I want a way to refresh just the relation rows of the swarms that are already loaded, leaving the other swarm fields alone.

Inside the per-swarm loop of LoadSwarms, the end of the body handles the relations panel. It finds "Panel_Relations" on the list item and takes its CrossReferenceList. It clears that list with RemoveAll and calls AddItem once per entry in swarmDefinition.relationPairs. Then it walks the rows by index n. For each row it calls ForceUpdate on the "Relation" DropdownDriver, writes the pair's swarmName into "ReferenceName", and selects the pair's relationName in the "Relation" dropdown. The comment there states the dependency plainly: the dropdown has to be updated with the currently available relation names before its shown value can be changed.

That dependency is the weak spot. ForceUpdate is the only place the relation dropdowns pick up the current relation names, and it runs only inside LoadSwarms. The program already knows this ordering problem. The load path runs LoadRelations before LoadSwarms, with a remark that swarms are incomplete otherwise. Another caller runs LoadRelations alone. Whenever LoadRelations runs while swarm items already exist, their relation dropdowns keep whatever option set they had from the last LoadSwarms. The only way to fix them is to run LoadSwarms again, which refills every field of every swarm item from workingScenario, not just the relation rows.

Here is a concrete case. Swarm A has relationPairs [(A, "flock"), (B, "flee")] and the relation definitions are "flock" and "flee". LoadRelations then LoadSwarms gives A two rows whose dropdowns list flock and flee and select them. Now a third relation "hunt" is added and LoadRelations runs again. The relation list shows three entries. Under the present lines, A's dropdowns were last force-updated when only two names existed, so they probably still offer two. If A's second pair is changed to "hunt" in the scenario, that value cannot be selected until the whole swarm list is rebuilt. With the new entry point, the caller runs LoadRelations and then the swarm-relation refresh. A's relation panel is cleared and gets two rows again. Each dropdown is force-updated against the three names, and the second row selects "hunt". Swarm A's name, color, velocities and other InsertValue fields are not written.

The relations block in the loop is already self-contained. It reads only listItem and swarmDefinition, both of which the loop body defines just above it. So I pull it out into a private method taking a GameObject list item and a RawScenarioDefinition.SwarmDefinition, and LoadSwarms calls it in the same spot. LoadSwarms keeps doing exactly what it does now, in the same order: all the swarm field inserts first, then the relation rows of that swarm, then the next swarm. The new public LoadSwarmRelations loops over workingScenario.swarmDefinitions the same way. It pairs definition i with swarmDefinitionsList.Items[i] and calls the shared method, and does nothing else.

I considered simply adding the refresh to the end of LoadRelations. That would solve the stale dropdowns at every call site, but it changes what existing callers get. The load path would rebuild the relation rows twice, once inside LoadRelations and once inside LoadSwarms. The caller that runs LoadRelations alone might do so when the swarm item list is not in sync with swarmDefinitions yet, and then Items[i] would throw or write into the wrong item. Keeping the refresh a separate call leaves both existing call sites receiving exactly what they receive today.

I also considered a narrower refresh that only calls ForceUpdate on the existing rows without rebuilding them. It is cheaper, but it would not apply a changed relationName, and it would keep the wrong row count if relationPairs grew or shrank. Rebuilding through the same code LoadSwarms uses keeps the two paths from drifting apart. It also keeps the rule that row n lines up with relationPairs[n].

The precondition is the same SYNC requirement LoadSwarms' second loop already documents. The swarm items must match the swarm definitions one to one, index by index. LoadSwarmRelations does not rebuild the swarm items, so it depends entirely on that precondition. If a swarm definition was added without a matching AddItem, the indexer on Items probably throws for the missing index. If an item was removed out of step, definitions and items pair up wrongly. I state this in the comment above the new method rather than silently clamping the loop. A partial refresh would hide exactly the kind of desync the file's own note warns about.

Other edge cases are simple. With no swarm definitions the loop does nothing. A swarm with an empty relationPairs list gets its panel cleared and no rows added, which matches what LoadSwarms would produce. If a pair names a relation that no longer exists, the dropdown insert probably behaves as it does in LoadSwarms, keeping whatever the freshly updated dropdown shows. The refresh writes from workingScenario, so any relation-row changes in the UI that were not written back are overwritten. This matches LoadSwarms, but it touches only the relation panel, not the other swarm fields.

Two comments need attention. The block's own comments move into the extracted method unchanged, since they stay true there. I add a short comment above LoadRelations saying that it leaves the relation dropdowns of already loaded swarm items alone, and that LoadSwarmRelations or LoadSwarms has to follow when swarms are loaded. Nothing in LoadRelations itself changes.

A test should load a scenario through LoadRelations and LoadSwarms, then add a relation definition and switch one pair's relationName to it. It should run LoadRelations followed by LoadSwarmRelations and check three things. Each swarm's relation panel should have exactly relationPairs.Count rows. Each "ReferenceName" text should equal the pair's swarmName. The edited row's dropdown should now show the new relation. It should also set a swarm's "SwarmName" input to something different from the definition before the refresh, and assert that the input keeps that value afterwards.

A second check should pin down that LoadSwarms output is identical before and after the extraction: same rows, same selections, same field values for a scenario with several swarms and pairs.

@@ -74,31 +74,53 @@
             EditorUtility.InsertValue(listItem, "RandomizationStrength", EditorUtility.Type.InputField, swarmDefinition.randomizationStrength);
             EditorUtility.InsertValue(listItem, "RandomizationSpread", EditorUtility.Type.InputField, swarmDefinition.randomizationSpread);
 
-            CrossReferenceList swarmInfluences = EditorUtility.FindInChildren(listItem, "Panel_Relations").GetComponent<CrossReferenceList>();
-
-            // Relation rows are cleared and rebuilt so that row n lines up with relationPairs[n].
-            swarmInfluences.RemoveAll();
-
-            foreach (RelationPair relationPair in swarmDefinition.relationPairs)
-            {
-                swarmInfluences.AddItem();
-            }
-
-            for (int n = 0; n < swarmDefinition.relationPairs.Count; n++)
-            {
-                RelationPair relationPair = swarmDefinition.relationPairs[n];
-                GameObject influencePair = swarmInfluences.Items[n];
-
-                // Note: The dropdown field must be updated with currently available relation names before it's
-                // showing value can be changed
-                EditorUtility.FindInChildren(influencePair, "Relation").GetComponent<DropdownDriver>().ForceUpdate();
-
-                EditorUtility.InsertValue(influencePair, "ReferenceName", EditorUtility.Type.Text, relationPair.swarmName);
-                EditorUtility.InsertValue(influencePair, "Relation", EditorUtility.Type.Dropdown, relationPair.relationName);
-            }
+            LoadRelationPairs(listItem, swarmDefinition);
         }
     }
 
+    // Rebuilds only the relation rows of the already existing swarm listitems and leaves every other swarm field
+    // as it is. Relation dropdowns learn the currently available relation names only when they are force-updated,
+    // so this brings them up to date after LoadRelations ran on an editor whose swarms are already loaded.
+    // Like the second loop of LoadSwarms, it relies on the swarm items being in SYNC with the swarm definitions.
+    public static void LoadSwarmRelations()
+    {
+        for (int i = 0; i < workingScenario.swarmDefinitions.Count; i++)
+        {
+            RawScenarioDefinition.SwarmDefinition swarmDefinition = workingScenario.swarmDefinitions[i];
+            GameObject listItem = EditorOverseer.Instance.swarmDefinitionsList.Items[i];
+
+            LoadRelationPairs(listItem, swarmDefinition);
+        }
+    }
+
+    private static void LoadRelationPairs(GameObject listItem, RawScenarioDefinition.SwarmDefinition swarmDefinition)
+    {
+        CrossReferenceList swarmInfluences = EditorUtility.FindInChildren(listItem, "Panel_Relations").GetComponent<CrossReferenceList>();
+
+        // Relation rows are cleared and rebuilt so that row n lines up with relationPairs[n].
+        swarmInfluences.RemoveAll();
+
+        foreach (RelationPair relationPair in swarmDefinition.relationPairs)
+        {
+            swarmInfluences.AddItem();
+        }
+
+        for (int n = 0; n < swarmDefinition.relationPairs.Count; n++)
+        {
+            RelationPair relationPair = swarmDefinition.relationPairs[n];
+            GameObject influencePair = swarmInfluences.Items[n];
+
+            // Note: The dropdown field must be updated with currently available relation names before it's
+            // showing value can be changed
+            EditorUtility.FindInChildren(influencePair, "Relation").GetComponent<DropdownDriver>().ForceUpdate();
+
+            EditorUtility.InsertValue(influencePair, "ReferenceName", EditorUtility.Type.Text, relationPair.swarmName);
+            EditorUtility.InsertValue(influencePair, "Relation", EditorUtility.Type.Dropdown, relationPair.relationName);
+        }
+    }
+
+    // Does not touch the relation dropdowns of swarm listitems that already exist; when swarms are loaded,
+    // call LoadSwarmRelations (or LoadSwarms) afterwards so they offer the new relation names.
     public static void LoadRelations()
     {
         EditorOverseer.Instance.relationDefinitionsList.RemoveAll();
